For pedestrian crossings and turn paths, the order in which the parts of a hovered element are tested is written out twice, once for the cursor and once for the text. Anyone who changes one order must remember to repeat the change in the partner, or the pointer suggests one action while the tooltip describes another. For these two kinds, the priority should be stated in a single place that both answers depend on. Every cursor and every text that callers get today must stay the same, including the turn path label ignoring the control-point flag.

The crossing cursor method and the crossing status method ask the same four questions in the same order. First comes a pointer marker with Shift held and an existing selection, then a stage, then a viewport, then a pointer marker alone. The two methods differ only in what they return for each answer. The turn path pair does the same on a smaller scale, testing a turn target and then a turn value.

The weakness is that the order is a decision, and it is written down twice. The header comment admits as much: reordering one method usually calls for the same change in its partner. Nothing in the code enforces that. If someone moves the viewport test above the stage test in the cursor method only, everything still compiles, and a gesture with both parts shows the cursor for moving a marker next to the text for the incoming link marker.

The crossing status method also hides the symmetry a little. Its last test is inverted: it returns null when the pointer marker is absent, because the conflict check that follows needs the marker to be present. A reader has to work out that this is the same fourth question as in the cursor method. I want that equivalence to be visible in the code.

So I separate finding the part from answering for it. For crossings, a private method takes the gesture, the Shift state and the selection state, and returns one of five values: extend selection, stage, viewport, pointer marker or none. For turn paths, a second one takes the gesture and the control-point flag and returns turn target, turn value or none. The public methods call these and only map the result to a cursor or a string.

I considered one method that returns the cursor and the text together. That fits badly here, because the crossing status text needs the extra pedCrossing argument for its conflict check, while the cursor has no use for it. It would also look up a cursor in the settings store when only a string is wanted. Returning a small enum keeps each public method doing the work it does now and no more.

I also considered a table from part to cursor and text. The conflict check does not fit in a table, since it chooses between two strings for one part, and the cursors come from two sources, the settings store and the standard set. Plain if statements in the existing style carry all of that without new machinery, and the returns stay where a reader expects them.

Take a crossing gesture with both a stage and a pointer marker, with Shift down and the crossing selected. Today the cursor is SelectMoreItems_Extend and the text is pedCrossingSelectMoreTooltipText. Under the new lines the finder returns ExtendSelection and both methods give the same two results. With Shift up, the first test fails and the stage matches, so the answers are ClickToSelect and pedCrossingIncomingLinkMarkerTooltipText, before and after.

The none case needs a careful look, because the inverted test changes form. The finder returns None only after the stage, the viewport and the pointer marker have all turned out to be null. At the point where the status method asks its last question today, the stage and the viewport are already known to be null, so a null pointer marker there describes exactly the same gestures. Anything that gets past it has the marker alone, and goes on to the conflict check as it does now.

The turn path pair has one intended difference that I must not lose. The cursor counts the turn target only when checkControlPoints is true, while the label always counts it. Callers rely on both sides: the cursor is requested with the flag fixed to true in one place and tied to whether the path is selected in another, and the label is requested with the gesture alone. The label method therefore passes true to the shared finder, and a comment there says why.

For a turn gesture with both a target and a value and the flag false, the cursor today is Hand and the label is TurnPathCircleCadMarkerTooltipText. With the new lines the cursor method gets TurnValue and returns Hand, and the label method gets TurnTarget and returns the same string as before. Making those two agree would alter what users see, so I leave it alone; the difference now sits in one argument instead of in the shape of the tests.

Failure behaviour also has to hold. The casts stay in the public methods, so data of the wrong type still throws InvalidCastException there. Null data passes the cast and then fails on the first call on the gesture, which now happens inside the finder, with the same exception type as before. The comment beside the cast says that the failure happens below, so I correct it to name the finder. In the turn cursor method, I call the finder after the Shift block, so the order of those two steps stays as it is.

I leave the lane and image calibrator methods out. As the header says, they still hold their own tests, and the old advice about changing both partners continues to apply to them. The lane pair probably needs a decision about which conditions really ought to match before any sharing makes sense, and that is a question of behaviour, not of structure. The header comment therefore has to distinguish the kinds that share an order from those that do not.

Both enums and both finders are private, so nothing outside the class can come to depend on them and all public signatures stay as they are. The enums go at the top of the class, where a reader meets the vocabulary first, and the finders go at the end, after the public methods. I name the enum values after the gesture getters, apart from the extend case, which combines a marker with two flags.

A test should fix the pairs of answers, not the finders. For crossings that means each part alone, stage with viewport, and pointer marker with stage under all four combinations of Shift and selection, checking cursor and text each time. For turn paths it means target only, value only, both and neither, with the flag true and false for the cursor and the label checked beside it. The row with only a target and the flag false matters most, since there the cursor is null while the label still has text.

@@ -4,8 +4,10 @@
  * the untyped selection data to one gesture type, tests that gesture's parts in a fixed priority
  * order and returns the result of the first test that passes, or null when none does. Cursors come
  * either from the editor's settings store, looked up by CursorKind, or from the standard Windows
- * Forms cursors. The cursor and text methods for each kind largely test the same parts in the same
- * order, so reordering one usually calls for the same change in its partner.
+ * Forms cursors. For crossings and turn paths the priority order is written once, in a private
+ * Find...Part method that the cursor method and the text method both use, so a reordering there
+ * reaches both. The lane and image calibrator methods still hold their own tests, so reordering
+ * one of those usually calls for the same change in its partner.
  */
 using System.Windows.Forms;
 using App.Editor2;
@@ -28,6 +30,24 @@
     //This class provides a central point for defining cursor behaviour within the GUI.
     public abstract class CursorResolver
     {
+        // The part of a hovered pedestrian crossing that decides its cursor and its status text.
+        private enum CrossingPart
+        {
+            None,
+            ExtendSelection,
+            Stage,
+            Viewport,
+            PointerMarker
+        }
+
+        // The part of a hovered turn path that decides its cursor and its label text.
+        private enum TurnPathPart
+        {
+            None,
+            TurnTarget,
+            TurnValue
+        }
+
         /*
        * Gets the cursor that should be used when the mouse is hovering over the graphical
        * representation of the pedCrossingObject.
@@ -36,28 +56,26 @@
             bool isShiftDown, bool isSelected)
         {
             // The cast throws InvalidCastException when the data is not a CompositeGesture, and
-            // null data fails on the first method call below.
+            // null data fails on the first method call in FindCrossingPart.
             CompositeGesture pedCrossingGesture = (CompositeGesture)pedCrossingGraphicsSelectionData;
-
-            // Shift together with an existing selection is tested first, so it wins over the stage
-            // and viewport tests; without both, a pointer marker only reaches the SizeAll case
-            // further down.
-            if (pedCrossingGesture.GetPointerMarker() != null && isShiftDown && isSelected)
+            CrossingPart part = FindCrossingPart(pedCrossingGesture, isShiftDown, isSelected);
+
+            if (part == CrossingPart.ExtendSelection)
             {
                 return EditorForm.GetSettingsStore().GetCursor(CursorKind.SelectMoreItems_Extend);
             }
 
-            if (pedCrossingGesture.GetStage() != null)
+            if (part == CrossingPart.Stage)
             {
                 return EditorForm.GetSettingsStore().GetCursor(CursorKind.ClickToSelect);
             }
 
-            if (pedCrossingGesture.GetViewport() != null)
+            if (part == CrossingPart.Viewport)
             {
                 return EditorForm.GetSettingsStore().GetCursor(CursorKind.ChangeMarkerPosition);
             }
 
-            if (pedCrossingGesture.GetPointerMarker() != null)
+            if (part == CrossingPart.PointerMarker)
             {
                 return System.Windows.Forms.Cursors.SizeAll;
             }
@@ -76,24 +94,26 @@
         {
             CompositeGesture pedCrossingGesture = (CompositeGesture)pedCrossingGraphicsSelectionData;
 
-            if (pedCrossingGesture.GetPointerMarker() != null && isShiftDown && isSelected)
+            CrossingPart part = FindCrossingPart(pedCrossingGesture, isShiftDown, isSelected);
+
+            if (part == CrossingPart.ExtendSelection)
             {
                 return ResourceStrings.pedCrossingSelectMoreTooltipText;
             }
 
-            if (pedCrossingGesture.GetStage() != null)
+            if (part == CrossingPart.Stage)
             {
                 return ResourceStrings.pedCrossingIncomingLinkMarkerTooltipText;
             }
 
-            if (pedCrossingGesture.GetViewport() != null)
+            if (part == CrossingPart.Viewport)
             {
                 return ResourceStrings.pedCrossingDottedCrossingLineMarkerTooltipText;
             }
 
-            // Reaching this test with no pointer marker means no earlier case matched, so there is
-            // no text to show.
-            if (pedCrossingGesture.GetPointerMarker() == null)
+            // With no part found there is no text to show; past this test the part is always the
+            // pointer marker.
+            if (part == CrossingPart.None)
             {
                 return null;
             }
@@ -219,14 +239,14 @@
                     81);
             }
 
-            // The turn target only counts when checkControlPoints is true; otherwise a gesture
-            // that has both parts gets the Hand cursor from its turn value.
-            if (checkControlPoints && (turnPathGesture.GetTurnTarget() != null))
+            TurnPathPart part = FindTurnPathPart(turnPathGesture, checkControlPoints);
+
+            if (part == TurnPathPart.TurnTarget)
             {
                 return EditorForm.GetSettingsStore().GetCursor(CursorKind.ModifyTurningCircle);
             }
 
-            if (turnPathGesture.GetTurnValue() != null)
+            if (part == TurnPathPart.TurnValue)
             {
                 return System.Windows.Forms.Cursors.Hand;
             }
@@ -238,14 +258,16 @@
         {
             TurnGesture turnPathGesture = (TurnGesture)turnPathGraphicsSelectionData;
 
-            // The label text tests the turn target without any control-point flag, so its text can
-            // differ from the cursor chosen for the same gesture.
-            if (turnPathGesture.GetTurnTarget() != null)
+            // The label always counts the turn target, so its text can differ from the cursor when
+            // the cursor is requested with checkControlPoints set to false.
+            TurnPathPart part = FindTurnPathPart(turnPathGesture, true);
+
+            if (part == TurnPathPart.TurnTarget)
             {
                 return ResourceStrings.TurnPathCircleCadMarkerTooltipText;
             }
 
-            if (turnPathGesture.GetTurnValue() != null)
+            if (part == TurnPathPart.TurnValue)
             {
                 return ResourceStrings.TurnPathCircleMarkerTooltipText;
             }
@@ -303,5 +325,58 @@
 
             return null;
         }
+
+        // Finds the crossing part that the cursor and the status text both answer to. The priority
+        // order of the parts is set here and nowhere else.
+        private static CrossingPart FindCrossingPart(
+            CompositeGesture pedCrossingGesture,
+            bool isShiftDown,
+            bool isSelected)
+        {
+            // Shift together with an existing selection is tested first, so it wins over the stage
+            // and viewport tests; without both, a pointer marker only counts when the stage and
+            // the viewport are absent.
+            if (pedCrossingGesture.GetPointerMarker() != null && isShiftDown && isSelected)
+            {
+                return CrossingPart.ExtendSelection;
+            }
+
+            if (pedCrossingGesture.GetStage() != null)
+            {
+                return CrossingPart.Stage;
+            }
+
+            if (pedCrossingGesture.GetViewport() != null)
+            {
+                return CrossingPart.Viewport;
+            }
+
+            if (pedCrossingGesture.GetPointerMarker() != null)
+            {
+                return CrossingPart.PointerMarker;
+            }
+
+            return CrossingPart.None;
+        }
+
+        // Finds the turn path part that the cursor and the label text both answer to.
+        private static TurnPathPart FindTurnPathPart(
+            TurnGesture turnPathGesture,
+            bool checkControlPoints)
+        {
+            // The turn target only counts when checkControlPoints is true; otherwise a gesture
+            // that has both parts is treated as its turn value.
+            if (checkControlPoints && (turnPathGesture.GetTurnTarget() != null))
+            {
+                return TurnPathPart.TurnTarget;
+            }
+
+            if (turnPathGesture.GetTurnValue() != null)
+            {
+                return TurnPathPart.TurnValue;
+            }
+
+            return TurnPathPart.None;
+        }
     }
 }
